Stopping a service that is still starting fails at once, because Windows accepts no stop request in that state. Such a service should get the chance to finish starting and then be stopped, all within the timeout the caller gives, so that the user need not retry by hand.

Stop looks at two states only. A service that is already Stopped returns early, and one in StopPending skips the request and is just waited for. Everything else goes straight to sc.Stop, including StartPending, where the service control manager refuses the control with Win32 error 1061. The timeout never comes into play then, since the failure happens before WaitForStatus. This is easy to run into: the program's service list is cached for five seconds, so what the user picked from probably says little about the state at the moment of the stop.

The obvious tool is WaitForStatus with Running, but a start can also fail and end in Stopped, and that wait would then run out its whole timeout on a service that is already down. So I watch for the service leaving StartPending, whatever comes next, and let the existing checks decide. I leave PausePending and ContinuePending alone, because Windows does not rule out a stop there and waiting could delay requests that succeed today.

Both waits have to share one timeout, or a caller could block for twice what it asked. With 30 seconds and a service that needs 4 more to start, the present lines throw straight away; the new ones poll every 250 ms, send the stop after about 4 seconds and allow about 26 for it to finish. If that start fails instead, Stop returns as soon as a poll sees Stopped. With 2 seconds and a start that needs 10, the wait ends after about 2, the stop is still attempted, and the refusal surfaces through Unwrap as the same Win32Exception as now, only later. What is left is held at zero or above, in case the last poll oversteps.

A service in any other state gets the full timeout, as before. A test needs a throwaway service with a slow start, and should pin three things: a start that completes, one that fails into Stopped, and one that outlasts the timeout. The demo guard still comes first, so nothing waits in demo mode.

@@ -6,6 +6,7 @@
  * the service's registry key. Failures are rethrown as the exceptions ActionService maps.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using FreeMyMemory.Core.Demo;
@@ -39,17 +40,36 @@
         return list;
     }
 
-    /// <summary>Stops the service alone (ActionService stops its dependents first) and waits for it.</summary>
+    /// <summary>
+    /// Stops the service alone (ActionService stops its dependents first) and waits for it. One that
+    /// is still starting may finish that first; the timeout covers both waits.
+    /// </summary>
     public void Stop(string name, TimeSpan timeout)
     {
         DemoGuard.ThrowIfOn("stop a service");
         using var sc = new ServiceController(name);
         Unwrap(() =>
         {
+            var left = WaitWhileStarting(sc, timeout);
             if (sc.Status == ServiceControllerStatus.Stopped) return;
             if (sc.Status != ServiceControllerStatus.StopPending) sc.Stop(stopDependentServices: false);
-            sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, left);
         });
+    }
+
+    /// <summary>Waits while Windows would refuse a stop because the service is starting; returns what is left of the timeout.</summary>
+    private static TimeSpan WaitWhileStarting(ServiceController sc, TimeSpan timeout)
+    {
+        if (sc.Status != ServiceControllerStatus.StartPending) return timeout;
+        var clock = Stopwatch.StartNew();
+        // A failed start ends in Stopped, so waiting for Running would not do.
+        while (sc.Status == ServiceControllerStatus.StartPending && clock.Elapsed < timeout)
+        {
+            Thread.Sleep(250);
+            sc.Refresh();
+        }
+        var left = timeout - clock.Elapsed;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     /// <summary>The service's start type, telling delayed automatic start apart.</summary>
